An envelope can be flagged with a communication error, but when no reply arrived its ResultMessage is just an empty string, so the terminal has nothing to show for the failure. Let callers record a text for that case through a CommunicationErrorMessage property. ResultMessage should return it when the communication error flag is set and the envelope holds no inner response. Surrounding whitespace is trimmed and null clears the text. An inner response's own message still wins, a flagged envelope without a text still gives an empty string, and the text stays out of the xml message.

The envelope keeps a boolean, _communicationError, which says that the terminal failed to talk to the server. Nothing beside it says what went wrong. ResultMessage is the natural place for a caller to look, but GetResultMessage only knows about inner responses: after the trip validation branch it falls straight through to an empty string. A failed connection is exactly the case where no inner response exists, so the one situation the flag describes is the one where the message is blank.

The cause is that the flag and the message never meet. GetResultMessage ends with an unconditional return of string.Empty and does not look at _communicationError. A caller who wants to display something has to test the flag separately and keep the text elsewhere, even though the envelope already offers one property for the outcome text. I want the text to live next to the flag and come out through that same property.

I am adding a string field with an empty default and a public CommunicationErrorMessage property, then consulting them at the end of GetResultMessage. I considered a fixed built-in text whenever the flag is set, but that would change what existing code gets from a flagged, empty envelope, and it would put one wording, in one language, on every terminal. With a text supplied by the caller, a flagged envelope whose text was never set still returns an empty string, as it does now.

Placement matters. The check could go first in the method, ahead of the inner responses, but then a flag left on from an earlier attempt would hide the message of a real reply. Putting it after the last branch means an inner response always speaks for itself. It also leaves Success alone: the class summary says that both values come from whichever inner response exists, and that stays so whenever there is one. Only the summary's silence about the empty case needs mending, so I extend it, and the description on ResultMessage gets the same addition.

Take an envelope with no inner response, CommunicationError set to true and the text " Connection timed out " recorded. Under the present lines there is nowhere to put that text and ResultMessage gives "". Under the new lines the setter stores "Connection timed out" and ResultMessage returns it. If the same envelope then gets a trip validation response whose message is "Trip Id Valid", the earlier branch returns "Trip Id Valid" before the flag is ever looked at.

The setter needs care with null. ResultMessage returns string.Empty when it has nothing to say, and callers may well rely on never seeing null from that path. So null is stored as an empty string, which doubles as a way to clear the text, and any other value is trimmed. The text does not switch the flag on, and clearing the flag does not erase the text. I keep the two independent because the flag is already public and should go on meaning only what callers set it to. A text recorded without the flag is therefore simply not reported, and the property's description says so.

The text must not travel in the message. The flag's own comment says the XML methods neither read nor write it, and the same holds for the explanation: it describes a failure at the terminal, not something the server answered. The server side fills in the inner responses and sends response.Xml, so an extra attribute or element there would alter the format for no benefit. I note this on the field and on the property so nobody expects the text to survive a round trip.

Tests should pin down the combinations: flag and text with no inner response gives the text; flag without text gives an empty string; text without flag gives an empty string; flag and text alongside an inner response gives that response's message. One more should assign null after a real text and expect an empty string rather than null, and another should check that Xml is identical before and after the text is set.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Envelope returned to a terminal: client id plus one inner response. Success and
-    /// ResultMessage are taken from whichever inner response exists.
+    /// ResultMessage are taken from whichever inner response exists. Without one, ResultMessage
+    /// can still report the text recorded for a communication error.
     /// </summary>
     public class TaxiPayResponse
     {
@@ -26,6 +27,10 @@
         /// Never read or written by the XML methods, so it is not carried in the message.
         /// </summary>
         private bool _communicationError                           = false;
+        /// <summary>
+        /// Explains the flag above and, like it, is not carried in the message.
+        /// </summary>
+        private string _communicationErrorMessage                  = string.Empty;
         private ConfigurationUpdateResponse _configurationUpdate   = null;
         private DriverAuthenticationResponse _driverAuthentication = null;
         private TerminalRegistrationResponse _terminalRegistration = null;
@@ -51,6 +56,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the text describing an error communicating with the server. ResultMessage
+        /// reports it only while CommunicationError is set and no inner response exists; it is
+        /// not part of the xml message.
+        /// </summary>
+        public string CommunicationErrorMessage
+        {
+            get
+            {
+                return _communicationErrorMessage;
+            }
+            // Setting null clears the text, so ResultMessage never returns null because of it.
+            set
+            {
+                if (value == null)
+                    _communicationErrorMessage = string.Empty;
+                else
+                    _communicationErrorMessage = value.Trim();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets if the terminal had an error communicating with the server
         /// </summary>
         public bool CommunicationError
@@ -162,7 +188,8 @@
         }
 
         /// <summary>
-        /// Gets the result message of the request
+        /// Gets the result message of the request, or CommunicationErrorMessage when a
+        /// communication error is flagged and no inner response exists
         /// </summary>
         public string ResultMessage
         {
@@ -283,6 +310,11 @@
             {
                 return TripValidation.ResultMessage;
             }
+
+            // No inner response exists, so a flagged communication error is explained with the
+            // recorded text, which is empty when none was set.
+            if (_communicationError)
+                return _communicationErrorMessage;
 
             return string.Empty;
         }
